Sorting the record index can reorder slots that share the same position inside a bucket, so their order afterwards depends on the sort algorithm and not on how they arrived. Sorting should still order every bucket by ascending position, but slots with equal positions must keep the order they had before. Otherwise code that reads a bucket gets an order it cannot rely on, and sorting again may change it.

SortRecords walks every bucket and calls bucket.Sort with a comparison that looks only at Position. List.Sort is an unstable introspective sort, and the comment above the call admits that slots with equal positions can swap places. When two slots compare as equal, nothing tells the sort which came first, so the order they had is lost. Callers add slots while reading a data stream and then call SortRecords, so that prior order is probably the order in which the stream delivered them, and it is the only tie-break available.

A small case shows it. Take a bucket holding A at position 5, B at 5 and C at 3. The usual three-element path of List.Sort compares first with second and leaves them, then swaps first with third, giving C, B, A. The last comparison sees B and A as equal and stops there, so B now precedes A. With a stable sort the result is C, A, B. A bucket with positions 1, 2, 2 is already in order and should simply be left as it is.

Enumerable.OrderBy is documented as stable and uses the default comparer for the key, which gives the same ascending order as Position.CompareTo, so I use it and bring in System.Linq. The alternative is to keep bucket.Sort and extend the comparison with a tie-break, but the comparison sees only two slots and not their indexes. I would have to record each slot's index on the side or add a field to the slot for something that matters only here. A hand-written insertion sort would also be stable, but it goes quadratic on a large bucket in reverse order.

OrderBy produces a new sequence, while the index has to keep the same RecordBucket objects, since other code may already hold them and each is created with its own position. I therefore take the sorted slots as an array and write them back by index, which leaves the bucket instance and its count alone. Because this allocates, I first scan for a neighbouring pair that is out of order and return if there is none. That scan uses the same CompareTo and accepts equal neighbours, so ties alone never trigger a sort. Empty and single-slot buckets fall out of it at once, and a repeated SortRecords with nothing new added leaves the buckets untouched.

A test should pin the 5, 5, 3 case by slot identity and not just by position, since checking positions alone passes today. A larger bucket with many ties, more than sixteen slots, is worth having too, because List.Sort takes a different path there. I would also check that a second SortRecords changes nothing, that distinct positions still come out ascending, and that the bucket is the same object before and after. The comment warning about swapped slots becomes false and has to go.

@@ -10,6 +10,7 @@
     using GuidTypes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     internal class RecordIndex : Dictionary<Guid, Dictionary<Guid, Dictionary<GuidValue, RecordBucket>>>
@@ -54,12 +55,35 @@
                 {
                     foreach (RecordBucket bucket in inner.Values)
                     {
-                        // Sorts slots by ascending Position. List.Sort is not stable, so slots
-                        // with equal positions can swap places.
-                        bucket.Sort(static (left, right) => left.Position.CompareTo(right.Position));
+                        SortByPosition(bucket);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the slots of one bucket by ascending Position, in place. Slots with equal
+        /// positions keep the order they had before the call.
+        /// </summary>
+        private static void SortByPosition(RecordBucket bucket)
+        {
+            // A bucket that is already in order needs no copy.
+            int next = 1;
+            while (next < bucket.Count && bucket[next - 1].Position.CompareTo(bucket[next].Position) <= 0)
+            {
+                next++;
+            }
+            if (next >= bucket.Count)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, OrderBy is.
+            LinkedSlot[] sorted = bucket.OrderBy(static slot => slot.Position).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                bucket[i] = sorted[i];
+            }
+        }
     }
 }
